Resolving a reflection method or field object to its metadata is documented as working only "if easily possible". When an extension set offers no such resolution, though, the call throws NotImplementedException. Callers should get an ordinary, documented "not available" answer, so that one unresolvable object does not abort the operation.

GetMethodForMethodObject and GetFieldForFieldObject both promise a result only "if easily possible". That wording makes failure to resolve an expected outcome, yet both base bodies throw NotImplementedException unconditionally. The comments mention neither the exception nor any other failure signal. A caller that relies on the summary has no reason to guard the call, so an extension set that lacks an override turns an optional lookup into an unhandled exception.

I want both base methods to return null and to say so in their documentation. MethodBase and FieldInfo are reference types, so null is available without touching the signatures, and existing overrides keep compiling. A Try-style method with an out parameter would state the optional result more loudly, but it would force every override and caller to change. Documenting NotImplementedException instead would keep the behaviour, but callers would then have to catch an exception that normally signals unfinished code. The remarks also tell subclass authors to return null for an individual object they cannot resolve, so that the convention holds beyond the base class.

Take a methodObject that wraps a System.Reflection.RuntimeMethodInfo, passed to an extension set that does not override GetMethodForMethodObject. Today the call throws NotImplementedException; afterwards it returns null. A reflection field object passed to the base GetFieldForFieldObject likewise goes from the exception to null. An override that resolves the object successfully is unaffected, because its own body runs instead of the base one.

The risk is a caller that dereferences the result straight away, since it would now fail with a NullReferenceException instead. Callers of these two methods still have to be checked for that, and so does any code that catches NotImplementedException around them. DefaultCorDebugExtensions derives from this class, and whether it overrides these two methods also has to be checked. A test should use a subclass that overrides neither method and assert that both calls return null, then use one that overrides them and assert that its result comes through.

@@ -49,18 +49,28 @@
         /// Lets get the MethodBase instance that this MethodInfo instance is representing, if easily possible
         /// </summary>
         /// <param name="methodObject">a System.Reflection.RuntimeMethodInfo</param>
+        /// <returns>the method represented by the object, or null if it cannot easily be determined</returns>
+        /// <remarks>
+        /// The base implementation cannot resolve any method object, so it always returns null.
+        /// Subclasses should also return null, rather than throw, for an object they cannot resolve.
+        /// </remarks>
         internal virtual MethodBase GetMethodForMethodObject(CorObjectValue methodObject)
         {
-            throw new NotImplementedException();
+            return null;
         }
 
         /// <summary>
         /// Lets get the FieldInfo instance that this field object instance is representing, if easily possible
         /// </summary>
         /// <param name="fieldObject">a System.Reflection field object</param>
+        /// <returns>the field represented by the object, or null if it cannot easily be determined</returns>
+        /// <remarks>
+        /// The base implementation cannot resolve any field object, so it always returns null.
+        /// Subclasses should also return null, rather than throw, for an object they cannot resolve.
+        /// </remarks>
         internal virtual FieldInfo GetFieldForFieldObject(CorObjectValue fieldObject)
         {
-            throw new NotImplementedException();
+            return null;
         }
 
         /// <summary>
